Looking up a provider default gets slower with every default stored. Both the check for a name and the reading of its value walk the string list entry by entry, and data providers normally do the two back to back for the same name while working out values. Make both lookups cost about the same however many defaults there are, for absent names too. Answers must stay as they are: case is still ignored, and empty values and names containing an equals sign behave as today. It is acceptable for the culture current at creation to settle how names compare.

ExistsValue returns FList.IndexOfName(Name) > -1 and GetValue returns FList.get_Values(Name). FList is a plain TStringList, which holds each default as one text of the form name=value and has no index over the names. Both calls therefore start at the first entry, split off its name, compare it with the one asked for and move on until something matches.

The cost adds up because of how the class is used. The data provider item asks ExistsValue for a constant name and, when that is true, immediately asks GetValue for the same name, so one default costs two walks. The journal entries item receives a TProviderDefaultList together with loop iterators in ValueAsFloat, so lookups probably run once per value inside a loop. Filling the list, by contrast, probably happens once per address.

An absent name is the worst case. With three defaults stored, Start, Width and Height, ExistsValue("Depth") has to compare all three names before it can say false. An address that carries defaults, but not the one being asked about, pays this every time, and the price grows with each default added.

The class's whole job is to map names to values, so I want a hashed structure for the reading side. I add a Dictionary called FIndex from name to value, which Add keeps up to date. ExistsValue becomes a ContainsKey and GetValue a TryGetValue. For the same three defaults, ExistsValue("Depth") still gives false and ExistsValue("height") still gives true, each after one hash probe instead of up to three splits and comparisons.

I considered replacing FList outright, but it is an internal field, so other code in the assembly may read it, and its order and text form would be lost. Keeping FList as the master copy and the dictionary as an index beside it is the compatible choice. The price is that anything writing to FList directly would bypass the index. The known callers go through Add, ExistsValue and GetValue, but a search for direct writes to FList still has to be done before this goes in. The comments on the field and on Add state the rule.

Sorting the list and searching it by halves is the other option the type suggests. It would change the order of the entries, and setting values by name on a sorted TStringList is awkward because the library guards sorted lists against writes by position. A lookup would also still grow with the count, if more slowly. The dictionary avoids all of that.

The comparer matters most for correctness. A TStringList that is left at its defaults, as this one is in the constructor, matches names without regard to case and by the rules of the current culture. I use StringComparer.CurrentCultureIgnoreCase so that the index agrees. An ordinal comparer would hash faster, but could disagree on names outside plain ASCII, and a silent difference there is worse than a slightly dearer hash.

One small difference follows from that choice. The comparer is fixed to the culture current when the object is created, while the list uses whatever culture is current at each call. It only shows if the culture changes during the object's life and a name contains letters that the two cultures fold differently, the Turkish i being the classic case. I accept that, since a dictionary needs one stable rule for its hashes.

On the writing side I leave FList.set_Values in charge, because it owns the rule that a second write of a name replaces the first. After it returns, UpdateIndex follows. For an ordinary name and a non-empty value the result is known, so the index simply takes the value and no further walk is needed. Add("Start", "5") followed by Add("START", "7") leaves one entry in both structures, and GetValue("start") gives 7 under the present lines and under the new ones.

An empty value needs care. By the usual rules of the library, setting an empty value removes the entry instead of storing a name with nothing after it. I do not want to write that rule down a second time, so for an empty or null Value UpdateIndex asks FList.IndexOfName whether the name is still there and either records what get_Values gives or removes the key. Whatever the list decides, the index repeats it.

A name containing an equals sign is the other odd case. Add("a=b", "c") stores the text a=b=c, and the list reads its name as a and its value as b=c. Today ExistsValue("a=b") is therefore false, while GetValue("a") gives b=c. UpdateIndex cuts the name at the first separator and asks the list about a, so both answers stay. Going through the list also matters when several such entries share the prefix, because only the first one counts, and removing it uncovers the next.

A Dictionary throws on a null key, whereas today's lookups hand a null name straight to the library. I keep that path: ExistsValue and GetValue pass null on to FList, and UpdateIndex treats a null name as an empty one and lets the list say what is stored. It is a rare call, so its speed does not matter. For a non-null name that is absent, GetValue returns string.Empty, which is what the comment above ExistsValue already documents.

The gain has limits. Hashing under a culture comparer costs more than a single comparison, so with only one or two defaults the difference is probably small either way. The benefit comes with longer lists and with absent names. Add still walks the list once through set_Values, as it does now, and I leave that alone because it belongs to filling, not to reading. The index holds another reference to each value, which is cheap, and being ordinary managed memory it needs no explicit release.

A test should compare the class with a bare TStringList given the same writes, and check ExistsValue and GetValue after each one. The cases worth pinning are a rewrite in different case, an empty value for a present and for an absent name, two names sharing a prefix before the equals sign followed by removal of the first, a value that itself contains an equals sign, an empty name, and a null name. That comparison also confirms the matching rule I am relying on from the library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Borland.Delphi.Units;
 
 namespace ProviderDefaultListUnit
@@ -21,7 +22,16 @@
     {
         protected internal bool Disposed_ = false;
 
+        // Stands between the name and the value in an entry of FList.
+        private const char NameValueSeparator = '=';
+
         internal Borland.Vcl.TStringList FList;
+
+        // The value that FList gives for each name it has an entry for, so that a lookup does not
+        // have to walk the list. FList stays the master copy; write to it only through Add, or the
+        // two drift apart.
+        private readonly Dictionary<string, string> FIndex;
+
         internal string FProviderId;
         internal string FFactoryId;
 
@@ -34,6 +44,9 @@
             FProviderId = ProviderId;
             FFactoryId = FactoryId;
             FList = new Borland.Vcl.TStringList();
+            // FList matches names without regard to case, by the rules of the current culture. The
+            // index has to match them in the same way.
+            FIndex = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -50,11 +63,12 @@
 
         /// <summary>
         /// Writing the same name again replaces the earlier value instead of adding a duplicate
-        /// entry.
+        /// entry. All writes to FList belong here, because the index has to follow each of them.
         /// </summary>
         public void Add(string Name, string Value)
         {
             FList.set_Values(Name, Value);
+            UpdateIndex(Name, Value);
         }
 
         /// <summary>
@@ -63,12 +77,31 @@
         /// </summary>
         public bool ExistsValue(string Name)
         {
-            return FList.IndexOfName(Name) > -1;
-        }
-
+            if (Name == null)
+            {
+                // A dictionary does not take null as a key, so the list answers.
+                return FList.IndexOfName(Name) > -1;
+            }
+            return FIndex.ContainsKey(Name);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no entry for the name.
+        /// </summary>
         public string GetValue(string Name)
         {
-            return FList.get_Values(Name);
+            if (Name == null)
+            {
+                // A dictionary does not take null as a key, so the list answers.
+                return FList.get_Values(Name);
+            }
+
+            string Value;
+            if (FIndex.TryGetValue(Name, out Value))
+            {
+                return Value;
+            }
+            return string.Empty;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -89,6 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings the index in line with FList after Value has been written there under Name.
+        /// </summary>
+        private void UpdateIndex(string Name, string Value)
+        {
+            int SeparatorPos = -1;
+            if (Name != null)
+            {
+                SeparatorPos = Name.IndexOf(NameValueSeparator);
+                if ((SeparatorPos < 0) && !(string.IsNullOrEmpty(Value)))
+                {
+                    // The usual case: the list now gives exactly this value for the name.
+                    FIndex[Name] = Value;
+                    return;
+                }
+            }
+
+            // The list reads the name of an entry only up to the first separator.
+            string StoredName = Name;
+            if (Name == null)
+            {
+                StoredName = string.Empty;
+            }
+            else if (SeparatorPos > -1)
+            {
+                StoredName = Name.Substring(0, SeparatorPos);
+            }
+
+            // An empty value can remove an entry, and several entries can share the part before the
+            // separator. The list knows what is left, so ask it.
+            if (FList.IndexOfName(StoredName) > -1)
+            {
+                FIndex[StoredName] = FList.get_Values(StoredName);
+            }
+            else
+            {
+                FIndex.Remove(StoredName);
+            }
+        }
+
         public void Free()
         {
             Borland.Delphi.TObjectHelper.Free(this);
